An account that has not been confirmed by e-mail gets a "not confirmed" notice on every session check while it is connected. With a session interval of, say, 30 seconds, the user is interrupted by the same box over and over. The notice is also raised from the background check itself rather than from the UI thread. Its text reads badly ("Your account not confirmed").

The notice should appear at most once per connected session. It should be shown on the UI thread after the check has been handled, and it should be reworded into a proper sentence. A new session after a disconnect may show it again.

Today the notice lives inside worker_DoWork. After a reply longer than three characters is parsed, replyData holds the status value. When that value is "True" and LoginWindow.userData["confirm"] reads "0", the worker calls messageUtils.ShowMessage with "Your account not confirmed \nPlease check your E-mail." and type "info". Nothing remembers that the notice was already shown. The timer keeps ticking every sessionTime seconds, and a true status is not one of the codes that stop it. So every later check with the same answer shows the same box again.

For a concrete case, take sessionTime "30", an unconfirmed user and a server that keeps answering with status true. Under the present lines the first check shows the notice right after connecting. Every tick 30 seconds later shows it again, for as long as the connection lasts. Under the new lines the first completed check shows it once. All later checks in that session get the same status and simply pass it to WorkerCompleted subscribers without a dialog.

The second problem is where the call happens. worker_DoWork runs on a thread-pool thread. If ShowMessage opens a modal box, as it probably does, the call blocks that thread until the user dismisses it. While it is open, worker.IsBusy stays true, timer_Tick skips its runs, and the check's result does not reach ConnectionViewModel's CheckSession handler until the box goes away. A dialog raised off the UI thread also has no sensible owner window. The completion handler already runs on the thread that started the worker, which is the UI thread, because the view model starts it. That handler is the natural place for anything the user sees.

So I split the decision from the display. The worker still makes the same test, in the same position and with the same short-circuit: replyData == "True" is checked before LoginWindow.userData["confirm"] is touched. It stores the result in a private bool, unconfirmedAccount, instead of showing anything. Exceptions behave as before. If reading confirm throws, the catch still empties replyData, and since the assignment never completes, the flag keeps the value it had at the start of the run.

The value at the start of the run matters. Without a reset, a run that throws or returns early would carry the previous run's true forward. I therefore clear unconfirmedAccount at the top of worker_DoWork, before the try and the cancellation check. A cancelled run never reaches the completion logic anyway, because worker_RunWorkerCompleted returns on e.Cancelled. A failed run now leaves the flag false, which matches the emptied replyData.

The "once per session" part needs a second private bool, unconfirmedNoticeShown. The completion handler shows the notice only when unconfirmedAccount is true and unconfirmedNoticeShown is false, and it sets unconfirmedNoticeShown before calling ShowMessage. The order matters. A modal box on the UI thread runs a nested dispatcher loop, and the DispatcherTimer keeps ticking inside it. A check can start and complete while the first box is still open. If the flag were set only after ShowMessage returned, that nested completion would open a second box on top of the first. Setting it first closes that gap.

"Session" has to mean something concrete here, and the file already has a boundary for it. SessionDisconnect stops the timer and resets isConnected so the next check goes to the session-connect URL. I reset unconfirmedNoticeShown there too. A user who disconnects, reconnects and is still unconfirmed sees the reminder once more, which seems right: it is a new session, and the reminder is still true. I also update that method's summary, since it now resets two things.

I place the notice after the WorkerCompleted block rather than where the old call sat in time. Before, the box appeared during DoWork, so it came before the settings save and before subscribers heard about the check. Showing it after the event lets CheckSession update the connection view first. A modal box then sits on top of a view that already reflects the current state. Otherwise the dialog would hold the view on stale data until the user clicks OK. The settings flags and the timer handling in the switch are untouched, and so is the event's sender, which is still a DataSender with returnData and isConnected.

One alternative the code suggests is to keep the call in DoWork and guard it with the new flag. That fixes the repetition but leaves the dialog on the worker thread, with the stalled checks described above. Another is to stop the timer or somehow change the status when the account is unconfirmed. That would change what the session check does and what subscribers receive, which is not what this task is about. A true status is a healthy session, and only the reminder should be quieter.

For the wording I move the text into a private constant, so the string the completion handler shows sits with the fields and is easy to find. It becomes "Your account is not confirmed yet.\nPlease check your e-mail to confirm it." The stray space before the line break goes away, and "E-mail" is no longer capitalised mid-sentence. The "info" type stays, so the box looks the way it did.

SetPasswordChange also parses the status, but it never showed this notice and still does not. It posts synchronously and only looks for the password-changed code, so it is left as it is. The header comment at the top of the file lists what finished checks do. I add a sentence there that an unconfirmed account gets one notice per session, shown on the UI thread when a check completes, so the description matches the behaviour.

Edge cases worth stating. A reply of three characters or fewer is not parsed, so it never sets the flag. Neither does a status other than "True", including the error codes handled in the switch. A first post that throws leaves isConnected false. Nothing is raised, and the flag stays false because the assignment is never reached. If the user confirms the account mid-session, confirm in userData probably does not change until the next login. In any case the notice has already been shown once and will not come back in that session.

A test should pin down the following. With a stubbed post returning status true and confirm "0", two completed checks in a row produce exactly one ShowMessage call, and it carries the new text. After SessionDisconnect and another completed check, a second call happens. A run whose status is not "True" produces none. A run that throws after an earlier unconfirmed result does not show anything, because the flag was cleared at the start. The call must also come after WorkerCompleted has been raised.

@@ -5,6 +5,8 @@
  * The first post goes to the session-connect URL and later ones go to the check URL, because
  * isConnected is set after a post returns. Finished checks flag expired, banned or
  * password-changed accounts in settings, stop the timer, and raise WorkerCompleted.
+ * An account that is not yet confirmed gets one notice per session, shown on the UI thread
+ * once a check has completed rather than from the background check itself.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,6 +33,22 @@
         /// </summary>
         public bool isConnected = false;
         public event EventHandler WorkerCompleted;
+
+        /// <summary>
+        /// Text of the notice shown when the server accepts the session but the account has not
+        /// been confirmed by e-mail yet.
+        /// </summary>
+        private const string UnconfirmedAccountMessage = "Your account is not confirmed yet.\nPlease check your e-mail to confirm it.";
+        /// <summary>
+        /// Set by a check whose status is true while the user's confirm value is "0", and cleared
+        /// at the start of every check; read by the completion handler.
+        /// </summary>
+        private bool unconfirmedAccount = false;
+        /// <summary>
+        /// True once the unconfirmed-account notice has been shown in this session, so later checks
+        /// do not repeat it. Reset by SessionDisconnect.
+        /// </summary>
+        private bool unconfirmedNoticeShown = false;
 
         private MessageUtils messageUtils = new MessageUtils();
         private DispatcherTimer timer;
@@ -121,6 +139,9 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Cleared first so a check that fails or is cancelled never carries over the previous
+            // check's result.
+            unconfirmedAccount = false;
             try
             {
                 if (worker.CancellationPending)
@@ -145,12 +166,10 @@
                 {
                     JObject o = JObject.Parse(replyData);
                     replyData = o["status"].ToString();
-                    // A JSON boolean true becomes "True" through ToString, so this warning appears
-                    // only when the status is true and the user's confirm value is "0".
-                    if (replyData == "True" && LoginWindow.userData["confirm"].ToString() == "0")
-                    {
-                        messageUtils.ShowMessage("Your account not confirmed \nPlease check your E-mail.", "info");
-                    }
+                    // A JSON boolean true becomes "True" through ToString, so the account counts as
+                    // unconfirmed only when the status is true and the user's confirm value is "0".
+                    // The notice itself is shown by the completion handler, on the UI thread.
+                    unconfirmedAccount = replyData == "True" && LoginWindow.userData["confirm"].ToString() == "0";
                 }
 
             }
@@ -194,16 +213,28 @@
                 DataSender dataSender = new DataSender { returnData = replyData, isConnected = isConnected };
                 WorkerCompleted?.Invoke(dataSender, EventArgs.Empty);
             }
+
+            // Shown at most once per session, after subscribers have handled the result, so a modal
+            // notice does not hold up the connection view. The flag is set before showing because
+            // timer ticks keep running while a modal box is open, and a check that completes then
+            // must not open a second box.
+            if (unconfirmedAccount && !unconfirmedNoticeShown)
+            {
+                unconfirmedNoticeShown = true;
+                messageUtils.ShowMessage(UnconfirmedAccountMessage, "info");
+            }
         }
 
         /// <summary>
         /// Runs on the caller's thread and leaves a running worker alone. Resetting isConnected
-        /// sends the next check to the connect URL.
+        /// sends the next check to the connect URL, and resetting the notice flag lets the next
+        /// session show the unconfirmed-account notice once more.
         /// </summary>
         public void SessionDisconnect()
         {
             timer.Stop();
             isConnected = false;
+            unconfirmedNoticeShown = false;
             LoginWindow.setParam2post("");
             Extensions.post(Config.urlDisconnect, LoginWindow.postdata, false, 5000);
         }
